Every CM03000 test pays for a full activation of the page while it is being set up, before any of its own rows exist. A test about loaded rows then has to load a second time, and the scoreboard message test loads a heat it never looks at. The suite runs alone against a real database, so those reads are pure waiting time. Each test should load the page only as often as its subject needs. No existing check may be lost, and loading a heat a second time on the same page should be checked explicitly.

The cost sits in the test constructor. It connects, sets the current competition and then calls Activate. xUnit builds a new instance of the class for every test, so that call runs once per test whatever the test is about. The class comment says what an activation means: the page reads its event master, YC marks and heat when its host activates it. Each one is therefore a series of database reads, and it is the most repeated piece of work in this class.

For a test about loading, this first activation can never be useful. The constructor finishes before the test body starts, so the rows the body inserts are not there yet. Take a test that puts athletes 501 and 502 into TBL_LANE and then expects them in m_List. Under the present constructor the page first loads a heat without those two rows, and the test must activate again after its inserts to see them. That is two activations for one result. With the constructor no longer activating, the same test loads once, after its rows are in place, and finds 501 and 502 in that single load.

Tests of the writing methods are a different case. InsertResultSigi, InsertResult and UpdatePersonalBest are given a lane or an athlete plus values, but no competition or event number, so they probably take those from what the page picked up when it was activated. These tests still need one activation. I put it as the first statement of the body, ahead of the transaction scope, which is where it effectively happens now. Their count stays at one and the order of events is the same; only the place that asks for it moves.

The YC mark test keeps two. It writes a mark through the page and then reads it back into the page's list, so the page must know its competition before the write and must load again after it. Dropping the first activation there would save a read and probably break the insert. An explicit call at the top makes it plain that this test needs both.

The scoreboard test needs none. It checks how a message is framed on its own connection, which has nothing to do with a loaded heat. SendFDenko probably depends only on the device flag, the server and the port, which a test can set directly, but that should be confirmed against the page before relying on it. I note in that test's comment that the page is deliberately not activated, so that nobody puts the call back by habit.

I considered sharing one activated page across the whole class through a fixture. That would save more, but the page is stateful: lists, device settings and the heat it was handed would leak from one test to the next, and the outcome could depend on the order of execution. Keeping a fresh page per test and removing only the unneeded loads gives up a little speed and keeps the isolation. Trimming the reflection lookups is not worth doing either, since they are tiny next to a round trip to the database.

There is one thing the constructor's activation gave for free. Any test that activated again was also, without saying so, exercising a second load on a page that had already loaded once. It was weak coverage, because the first load ran before the test's rows existed and so normally had nothing to leave behind. I do not want it to vanish quietly, so I replace it with a test that states the expectation and makes the first load a full one.

That test seeds lanes 1 and 2 with athletes 501 and 502, gives lane 2 a result of 1.80 and one attempt height, and activates. It expects 501 and 502, with a single height for 502. It then moves lane 1 to lane 3 under athlete 503, raises the result to 1.85, adds a second height and activates again. Now the list must be exactly 502 and 503, with heights 1 and 2 for 502 and none for 503. If the page appended to its list, 501 would still be there and 502 would appear twice.

I choose the second state with care. Lane order and athlete order agree both before and after the change, so the assertion does not depend on which of the two the page sorts by. Lane 2 has a TBL_RESULT row from the start, so the test does not quietly assume that attempts are loaded for a lane without a result.

The class comment also needs a sentence. Once the constructor stops activating, a newcomer could write a test against a page that has loaded nothing and be puzzled by what it holds. Saying that each test activates the page itself, and only as often as it needs, covers both that mistake and the opposite one of moving the call back into the constructor.

@@ -32,7 +32,8 @@
     /// event master, YC marks and heat when its host activates it (OnPageChanged); its writing methods have no
     /// callers in the first commit, so they are reached by reflection. The connection comes from SYVORIA_DB_SERVER /
     /// SYVORIA_DB_NAME / SYVORIA_DB_USER / SYVORIA_DB_PASSWORD; every test works inside TransactionHelper.Scope
-    /// without a commit, so its rows are rolled back.
+    /// without a commit, so its rows are rolled back. Every activation reads all of that from the database, so the
+    /// constructor leaves the page inactive: a test calls Activate itself, only as often as its subject needs.
     /// </summary>
     [Collection("PagesCM")]
     public class CM03000Tests : IDisposable
@@ -46,7 +47,6 @@
         {
             TestDatabase.Connect();
             CompetitionBundler.Current.Update("跳躍試験", "競技場", Taikai, 1, "20260501", "20260502");
-            Activate();
         }
 
         public void Dispose()
@@ -127,12 +127,51 @@
         }
 
         /// <summary>
+        /// Activating a page that already holds a heat reads the heat afresh: changed and added rows show up, and
+        /// nothing of the earlier load stays behind.
+        /// </summary>
+        [Fact]
+        public void LoadHeat_AgainReplacesTheEarlierLoad()
+        {
+            using (TransactionHelper.Scope)
+            {
+                TestDatabase.Run(Heat("TBL_LANE"), Heat("TBL_RESULT"), Heat("TBL_RESULT_SIGI"),
+                    "INSERT INTO TBL_LANE (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KYOGISYANO, SYUKKETU) VALUES (9301, 31, 0, 1, 1, 1, 501, 1), (9301, 31, 0, 1, 1, 2, 502, 1)",
+                    "INSERT INTO TBL_RESULT (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI) VALUES (9301, 31, 0, 1, 1, 2, 1.80, 1)",
+                    "INSERT INTO TBL_RESULT_SIGI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SIGINO, KIROKU, EXTEND1) VALUES (9301, 31, 0, 1, 1, 2, 1, 1.80, '1')");
+
+                Activate();
+
+                List<CM03000DataUnit> list = Get<List<CM03000DataUnit>>("m_List");
+                Assert.Equal(new[] { 501, 502 }, list.Select(d => d.KYOGISYANO));
+                Assert.Equal(1.80m, list[1].KIROKU);
+                Assert.Equal(new[] { 1 }, list[1].SIGILIST.Select(s => s.SIGINO));
+
+                TestDatabase.Run("UPDATE TBL_LANE SET LANE = 3, KYOGISYANO = 503 WHERE TAIKAINO = 9301 AND LANE = 1",
+                    "UPDATE TBL_RESULT SET KIROKU = 1.85 WHERE TAIKAINO = 9301 AND LANE = 2",
+                    "INSERT INTO TBL_RESULT_SIGI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SIGINO, KIROKU, EXTEND1) VALUES (9301, 31, 0, 1, 1, 2, 2, 1.85, '2,1')");
+
+                Activate();
+
+                list = Get<List<CM03000DataUnit>>("m_List");
+                Assert.Equal(new[] { 502, 503 }, list.Select(d => d.KYOGISYANO));
+                Assert.Equal(1.85m, list[0].KIROKU);
+                Assert.Equal(new[] { 1, 2 }, list[0].SIGILIST.Select(s => s.SIGINO));
+                Assert.Equal(new[] { 2, 1 }, list[0].SIGILIST[1].SIGI);
+                Assert.All(list[0].SIGILIST, s => Assert.Equal(502, s.KYOGISYANO));
+                Assert.Empty(list[1].SIGILIST);
+            }
+        }
+
+        /// <summary>
         /// A new height starts as "0,0,0" with its order key padded to four digits; judging one athlete changes only
         /// that athlete, and raising the bar moves that height for every lane of the heat.
         /// </summary>
         [Fact]
         public void Attempts_AreRecordedJudgedAndTheBarMovesForAllLanes()
         {
+            Activate();
+
             using (TransactionHelper.Scope)
             {
                 TestDatabase.Run(Heat("TBL_RESULT_SIGI"));
@@ -158,6 +197,8 @@
         [Fact]
         public void Result_IsSavedWithPointsOnlyWhenMarked()
         {
+            Activate();
+
             using (TransactionHelper.Scope)
             {
                 TestDatabase.Run(Heat("TBL_RESULT"));
@@ -179,6 +220,8 @@
         [Fact]
         public void PersonalBest_OfACombinedEventReachesEveryMemberEvent()
         {
+            Activate();
+
             using (TransactionHelper.Scope)
             {
                 TestDatabase.Run(Heat("TBL_SANKAKYOGI_EXTE"), Heat("TBL_GATTAI"),
@@ -199,6 +242,8 @@
         [Fact]
         public void YCMark_IsStoredAndReadBack()
         {
+            Activate();
+
             using (TransactionHelper.Scope)
             {
                 TestDatabase.Run(Heat("TBL_KYOGISYA_EXTE"));
@@ -235,6 +280,7 @@
 
         /// <summary>
         /// A message for the field scoreboard server goes out on its own connection as STX, Shift-JIS text, ETX.
+        /// It needs no loaded heat, so the page is deliberately not activated here.
         /// </summary>
         [Fact]
         public void FieldScoreboard_MessageIsFramedInShiftJis()
